Side menu filters on the maintenance grids do not work together across groups. Switching on a filter in one group silently drops the conditions set in every other group, while those entries stay marked as active. The user then sees rows that the menu claims are excluded.

All active menu filters should apply at once, whichever group they belong to, and each group title should show how many of its filters are in force. Screens also need a way to switch every menu filter off in one go, as a public parameterless method called QuitarFiltros that a menu entry can name.

The filter text is built in AplicarFiltros, which takes the name of one group. It clears the active filter of the grid, starts from "1=1 " and appends valor[estado] for each link in that group only. The result then replaces ActiveFilterString as a whole. Nothing in that loop looks at any other group, so the outcome depends on which group is clicked last and not on what is switched on.

The states themselves are not lost. Both click branches store estado back into FuncionesMenu before they call AplicarFiltros, and nothing resets the entries of the other groups. So the menu and the grid drift apart: an entry can be in state 1, with its image showing, while its condition is missing from the filter. That is worse than a filter that refuses to combine, because the screen states something false about the rows.

Take two groups with one plain filter each, the first with "AND [ACTIVO] = 1" and the second with "AND [TIPO] = 2" as their state 1 text. Clicking the first gives "1=1 AND [ACTIVO] = 1". Clicking the second then gives "1=1 AND [TIPO] = 2", and inactive records of type 2 come back although the first entry is still marked. With the new code the second click gives "(1=1 AND [ACTIVO] = 1 ) AND (1=1 AND [TIPO] = 2 )", and both conditions hold.

One other fix would be to reset the remaining groups whenever one group is clicked, so that the images match the single group in force. That makes the display honest, but it takes away what the user chose, and the per-entry estado already looks designed to remember choices. Rebuilding from every group uses the state that is kept anyway, so I go that way.

Simply running the same concatenation over all groups is not safe. Fragments are free text written by each screen and may contain OR. Suppose one group contributes "AND [ESTADO] = 1 OR [ESTADO] = 2" and another "AND [ZONA] = 5". Joined flat, AND binds tighter, so the zone condition would only restrict the second state and every record in state 1 would pass. Wrapping each group in its own brackets, each with its own "1=1 " start, keeps the meaning a group has when it is used alone and makes the groups strictly additive.

Inside a group I keep the current order and the convention that a fragment begins with its operator. I only put a space after each fragment. Today two adjacent entries in state 1 produce text such as "= 1AND [TIPO]", with the number and the operator run together, and it costs nothing to separate them while the loop is being rewritten.

Looking at all groups means that the loop now meets links it never met before. Utility entries keep a method name in valor[0], and that name must never end up in a filter expression. A group may also hold links that are not registered in FuncionesMenu at all, for which the indexer would throw. ObtenerFiltroItem therefore uses TryGetValue and returns an empty text for anything that is not of tipo "F" or "FE". This also makes it possible to put a utility entry and a filter in the same group, which matters because a clear-all entry naturally sits beside the filters.

Special filters deserve a check of their own. In the "FE" branch the named method runs only when the entry is switched on, and AplicarFiltros then reads valor[estado]. That value can be null, for instance when the method is not found and only the alert appears. Concatenating null adds nothing today. The new loop skips null and blank fragments explicitly, so such an entry still adds nothing, and it is not counted as a filter in force either.

When no entry contributes, I still assign "1=1 ", as the present code effectively does apart from extra blanks. An empty string would arguably be tidier, but it would change what the grid holds as its active filter after everything is switched off, and nobody needs that difference. The existing call to ActiveFilter.Clear stays too, so conditions that the user has entered directly in the grid are still replaced on a menu click, exactly as they are now. Keeping those would be a separate decision.

Once several groups can restrict the grid together, the user needs to know which ones do, and probably only one group is open at a time in this kind of navigation bar. A count in the group title answers that with no new text to translate: a group captioned "Filtros" with two contributing entries reads "Filtros (2)", and goes back to "Filtros" when both are off. AnadirGrupo has to remember the translated title, since reading Caption back later would pile one suffix on another. I store it through the indexer and not Add, so registering the same group name twice does not start to throw.

Groups that do not come from AnadirGrupo have no remembered title and keep whatever caption they have. A screen that assigns its own Caption after AnadirGrupo would see the translated title return on the next filter click. I consider that unlikely, but it is worth a search through the derived forms before this goes in.

Combining makes it easier to end up with a very narrow list, and undoing it would mean cycling each plain filter back through its three states. QuitarFiltros sets every filter entry to state 0, removes its image and rebuilds once. It is public and without parameters because utility entries are resolved by method name; I know that screens already register "ExportarDatos" through AnadirUtilidad that way, so a screen can offer this one with the same call. I do not add an entry automatically, since that would put a new item, and a caption needing translation, on every screen. Utility entries keep their images, because the reset only touches the two filter kinds.

AplicarFiltros(string) is protected, so derived forms may call it. I keep that signature and let it forward to the parameterless overload. Such a caller now gets the combined filter as well, which is the behaviour wanted everywhere. The group name no longer affects the result, and its comment says so. The click handler has no more use for the name, so both branches call the new overload directly. Screens that only have a utilities group never pass through this path when a utility is clicked, and they behave as before.

A test should pin down a few things on a small derived form. Filters from two groups both appear in ActiveFilterString, and switching one off leaves the other in place. A group whose fragment contains OR stays bracketed when it is combined with a second group. A utility entry sharing a group with a filter leaves no trace in the expression. A special filter with a null valor[1] neither breaks the filter nor raises the count. After QuitarFiltros all filter states are 0, their images are gone, the titles carry no number and the filter is back to "1=1 ".

@@ -123,6 +123,11 @@
 
         public Dictionary<string, ObjetoMenu> FuncionesMenu = new Dictionary<string, ObjetoMenu>();
         /// <summary>
+        /// Translated title of each group created by AnadirGrupo, without the number of active
+        /// filters that ActualizarTituloGrupo may add to the caption.
+        /// </summary>
+        private Dictionary<string, string> TitulosGrupo = new Dictionary<string, string>();
+        /// <summary>
         /// Empty until Shown sets it to the form title; it is the key under which the grid layout
         /// is saved and restored.
         /// </summary>
@@ -369,13 +374,12 @@
 
             else if (FuncionesMenu[e.Link.Item.Name].tipo == "F")
             {
-                // "F" entries cycle through states 0 → 1 → 2 → 0 and then rebuild the whole
-                // group's filter from the new states.
+                // "F" entries cycle through states 0 → 1 → 2 → 0 and then rebuild the filter of
+                // all groups from the new states.
                 int estado = FuncionesMenu[e.Link.Item.Name].estado;
                 CambiarEstadoFiltroBool(e.Link.Item, ref estado);
                 FuncionesMenu[e.Link.Item.Name].estado = estado;
-                string NombreGrupo = e.Link.Group.Name;
-                AplicarFiltros(NombreGrupo);
+                AplicarFiltros();
 
             }
 
@@ -391,7 +395,6 @@
                 Type thisType = this.GetType();
                 MethodInfo theMethod = thisType.GetMethod(FuncionesMenu[e.Link.Item.Name].valor[2]);
 
-                string NombreGrupo = e.Link.Group.Name;
                 if (theMethod != null)
                 {
                     if (estado != 0)
@@ -402,7 +405,7 @@
                     Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tAtencion", "MFuncionNoDefinida", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
                 }
 
-                AplicarFiltros(NombreGrupo);
+                AplicarFiltros();
             }
 
         }
@@ -430,21 +433,104 @@
 
         //Filtrar Grid
 
+        /// <summary>
+        /// Kept for subclasses that name a group. The filter is always built from every group, so
+        /// the name makes no difference to the result.
+        /// </summary>
         protected void AplicarFiltros(string NombreGrupo)
         {
-
-            // The filter is rebuilt from this group's items alone, so conditions set from other
-            // groups are dropped from the view even though their estado values are kept.
+            AplicarFiltros();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid filter from the active entries of all groups and shows in each group
+        /// title how many of its entries take part.
+        /// </summary>
+        protected void AplicarFiltros()
+        {
             gvConsulta.ActiveFilter.Clear();
-            // Starting with "1=1 " lets each fragment begin with an operator. For example, state 1
-            // with FiltroSi "AND [ACTIVO] = 1" gives "1=1 AND [ACTIVO] = 1", while state 0 appends
-            // only " ".
-            string FiltroFinal = "1=1 ";
-            foreach (DevExpress.XtraNavBar.NavBarItemLink elem in BarControl.Groups[NombreGrupo].ItemLinks)
-            {
-                FiltroFinal = FiltroFinal + FuncionesMenu[elem.ItemName].valor[FuncionesMenu[elem.ItemName].estado];
-            }
-            gvConsulta.ActiveFilterString = FiltroFinal;
+
+            List<string> filtrosGrupo = new List<string>();
+            foreach (DevExpress.XtraNavBar.NavBarGroup grupo in BarControl.Groups)
+            {
+                string filtro = String.Empty;
+                int numFiltros = 0;
+                foreach (DevExpress.XtraNavBar.NavBarItemLink elem in grupo.ItemLinks)
+                {
+                    string fragmento = ObtenerFiltroItem(elem.ItemName);
+                    if (String.IsNullOrWhiteSpace(fragmento)) continue;
+
+                    filtro = filtro + fragmento + " ";
+                    numFiltros++;
+                }
+
+                // Starting with "1=1 " lets each fragment begin with an operator. The brackets keep
+                // an OR inside one group from changing the meaning of the other groups.
+                if (numFiltros > 0)
+                    filtrosGrupo.Add("(1=1 " + filtro + ")");
+
+                ActualizarTituloGrupo(grupo, numFiltros);
+            }
+
+            if (filtrosGrupo.Count > 0)
+                gvConsulta.ActiveFilterString = String.Join(" AND ", filtrosGrupo);
+            else
+                gvConsulta.ActiveFilterString = "1=1 ";
+        }
+
+        /// <summary>
+        /// Switches off every filter entry of the side menu. Being public and parameterless, this
+        /// can be the target of an AnadirUtilidad entry.
+        /// </summary>
+        public void QuitarFiltros()
+        {
+            foreach (DevExpress.XtraNavBar.NavBarGroup grupo in BarControl.Groups)
+            {
+                foreach (DevExpress.XtraNavBar.NavBarItemLink elem in grupo.ItemLinks)
+                {
+                    ObjetoMenu objetoMenu;
+                    if (!FuncionesMenu.TryGetValue(elem.ItemName, out objetoMenu)) continue;
+                    if (!EsFiltro(objetoMenu)) continue;
+
+                    objetoMenu.estado = 0;
+                    elem.Item.SmallImage = null;
+                }
+            }
+
+            AplicarFiltros();
+        }
+
+        private bool EsFiltro(ObjetoMenu objetoMenu)
+        {
+            return objetoMenu.tipo == "F" || objetoMenu.tipo == "FE";
+        }
+
+        /// <summary>
+        /// Returns the filter text for the current state of an entry. Utility entries hold a method
+        /// name in valor[0], so they and unregistered items give an empty text.
+        /// </summary>
+        private string ObtenerFiltroItem(string NombreItem)
+        {
+            ObjetoMenu objetoMenu;
+            if (!FuncionesMenu.TryGetValue(NombreItem, out objetoMenu)) return String.Empty;
+            if (!EsFiltro(objetoMenu)) return String.Empty;
+
+            return objetoMenu.valor[objetoMenu.estado];
+        }
+
+        /// <summary>
+        /// For example, "Filtros" with two active entries reads "Filtros (2)". Groups that were not
+        /// created by AnadirGrupo keep their caption.
+        /// </summary>
+        private void ActualizarTituloGrupo(DevExpress.XtraNavBar.NavBarGroup grupo, int numFiltros)
+        {
+            string titulo;
+            if (!TitulosGrupo.TryGetValue(grupo.Name, out titulo)) return;
+
+            if (numFiltros > 0)
+                grupo.Caption = titulo + " (" + numFiltros.ToString() + ")";
+            else
+                grupo.Caption = titulo;
         }
 
         #endregion
@@ -524,15 +610,16 @@
 
         }
         /// <summary>
-        /// Must be called before any item is added to this group, because the item helpers and
-        /// AplicarFiltros look the group up by NombreGrupo.
+        /// Must be called before any item is added to this group, because the item helpers look the
+        /// group up by NombreGrupo. The title is kept so that the filter count can be added to it.
         /// </summary>
         protected void AnadirGrupo(string NombreGrupo, string Tag, int IndiceImagen)
         {
 
             DevExpress.XtraNavBar.NavBarGroup NavBarGroup1 = BarControl.Groups.Add();
             NavBarGroup1.Name = NombreGrupo;
-            NavBarGroup1.Caption = Utilidades.Traducir(Tag);
+            TitulosGrupo[NombreGrupo] = Utilidades.Traducir(Tag);
+            NavBarGroup1.Caption = TitulosGrupo[NombreGrupo];
             NavBarGroup1.Expanded = true;
             NavBarGroup1.LargeImage = ImgGrupoLateral.Images[IndiceImagen];
         }
